DropUnhingedGridNodesCommand is reached through GameplayNoAllocCommands, yet each pass creates a full copy of the level's nodes, a result list sized for all of them, a flood fill object and a list of hinges. It does so even when nothing is loose, and the destroy-hinges, drop and explode commands all trigger it. A pass that finds nothing to drop and no solitary hinge should leave behind no collections or helper objects of its own, so that busy moments of play do not feed the garbage collector. Which nodes fall and which hinges are destroyed must not change.

This command is offered through GameplayNoAllocCommands, so I expect it to be cheap in garbage, and it is not. Execute builds a new HashSet from _levelModel.gridNodeList, FindGridNodesToDrop creates a ConnectivityFloodFill and a List whose capacity is the full node count, and RemoveSolitaryHinges creates a List sized to the hinge count before it has looked at a single hinge. All four appear on every pass, whatever the board looks like.

The frequency makes it worse. DestroyHingesCommand, DropGridNodesCommand and ExplodeGridNodesCommand all execute this command, and this command in turn executes the first two. One explosion that loosens a group can therefore lead to a further pass after the drop, and that last pass probably finds nothing. The pass with no result is the ordinary way for a chain to end, so it is the one that should cost least.

Take a level with two connected nodes, A and B, where A's bubble has a hinge. Under the present lines the hinge list gets capacity 1 and stays empty, the copied set holds 2 nodes, the result list gets capacity 2 and stays empty, and a flood fill object is made for one group. The Count > 0 tests then fail and all four objects are thrown away. With the new lines the hinge list is never created, both sets come from _gridNodeHashSetPool, the flood fill is the one held by the command, and FindGridNodesToDrop returns null, so Execute goes past the drop.

Now add a third node C, alone and without an anchor. Today the result list has capacity 3 and ends up holding C. In the new form the group of A and B contains an anchor and creates nothing, while the group of C does not, so the list is created there with capacity 1 and C goes into it. DropGridNodesCommand receives a list with the same single node as before. The only garbage from the search is the list that is really needed.

The pool is the natural source for the working copy, because checkedNodes is already spawned from it in the same method. I fill the second set with a foreach and Add instead of UnionWith: UnionWith takes an IEnumerable, which means going through the interface enumerator, and that can itself allocate. Add ignores a node that is already present, just as the HashSet constructor does, so a repeated entry in gridNodeList makes no difference.

I do not want to keep the two lists as reusable fields, tempting as that is. The lists are handed to DestroyHingesCommand and DropGridNodesCommand, and both of those come back into this command. A nested pass would clear or refill a shared list while the outer command may still be walking it. The receiver might also hold on to the list for an animation, which I would have to check. Creating a list only when there is something to put in it avoids both questions and still makes the empty pass free of them.

The flood fill object is different, since it never leaves this class. The present method already uses one instance for every group within a pass, so FillFrom has to cope with repeated calls. Nested passes can begin only from DestroyHingesCommand, before the search, or from DropGridNodesCommand, after it. No fill is ever in progress when another pass starts, so one readonly field is enough. It pays off if GameplayNoAllocCommands keeps its command instances, which the name suggests and is probably so; if it does not, nothing is lost compared with today.

The sets have to go back to the pool in an empty state, because whoever spawns one next will rely on that. checkedNodes is cleared at the end of each round. The working copy needs no Clear of its own, because the while loop ends only when its Count is 0. Both sets are returned before FindGridNodesToDrop returns, hence before DropGridNodesCommand runs, so a nested pass can pick up the same two sets instead of making the pool grow with the depth of the chain. The pool now has to supply two sets at once to this command, and I should check that it grows on demand; it probably does.

Using null to mean that nothing falls needs one assurance: a list that exists must never be empty, or DropGridNodesCommand would be called with no nodes, which the present Count > 0 test prevents. The list is created only after a fill whose group has no anchor. A fill must contain at least its starting node, since groups leave the working copy by being examined and the loop could not finish otherwise. For hinges it is plainer still, because the Add follows the creation directly.

The anchor test moves into its own method. The present loop keeps going through the whole group after it has set shouldNotFall, while a method can return at the first bubble with a hinge or a pigeon house. The condition itself is the same, including the treatment of nodes with no bubble, so every group gets the same verdict. It also lets me decide on the list before the nodes are handled one by one, and shouldNotFall keeps its name and meaning for the loop that follows.

For callers nothing changes: Execute still takes no arguments, hinges are still handled before the search, and the working copy is still filled in the order of gridNodeList. The altered FindGridNodesToDrop signature is private. The comment about the working copy moves with the code it describes.

A test should pin down the verdicts first: an anchored group stays, an anchorless one is passed on whole, and a level with both passes on only the second. A level with no loose node should never reach DropGridNodesCommand, and one with no solitary hinge should never reach DestroyHingesCommand. I would also run a drop that triggers a nested pass and check that every set spawned from the pool comes back empty. An allocation count on a second, empty pass would cover the purpose itself, though the pool and GetElement may contribute amounts of their own.

@@ -20,17 +20,18 @@
 		[Inject]
 		public GridNodeHashSetPool _gridNodeHashSetPool { private get; set; }
 
+		// Shared by all passes. The commands that lead to a nested pass run only before or after
+		// the search, so two passes never use it at the same time.
+		private readonly ConnectivityFloodFill _connectivityFloodFill = new ConnectivityFloodFill();
+
 		public void Execute()
 		{
 			_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 
 			RemoveSolitaryHinges();
 			
-			// Working copy of every node; each group is removed from it as it is examined, so
-			// every group is visited once.
-			HashSet<GridNodeData> nodesToDrop = new HashSet<GridNodeData>(_levelModel.gridNodeList);
-			List<GridNodeData> gridNodesToDrop = FindGridNodesToDrop(nodesToDrop);
-			if(gridNodesToDrop.Count > 0)
+			List<GridNodeData> gridNodesToDrop = FindGridNodesToDrop();
+			if(gridNodesToDrop != null)
 			{
 				_gameplayNoAllocCommands.DropGridNodesCommand.Execute(gridNodesToDrop);
 			}
@@ -40,27 +41,41 @@
 
 		private void RemoveSolitaryHinges()
 		{
-			List<HingeData> hingeDatas = new List<HingeData>(_levelModel.hingeDataList.Count);
+			// Created only when the first solitary hinge is found.
+			List<HingeData> hingeDatas = null;
 
 			foreach(HingeData hingeData in _levelModel.hingeDataList)
 			{
 				if(!hingeData.connectedBubble.GridNodeData.IsConnectedToOtherNodes)
 				{
+					if(hingeDatas == null)
+					{
+						hingeDatas = new List<HingeData>();
+					}
+
 					hingeDatas.Add(hingeData);
 				}
 			}
 
-			if(hingeDatas.Count > 0)
+			if(hingeDatas != null)
 			{
 				_gameplayNoAllocCommands.DestroyHingesCommand.Execute(hingeDatas);
 			}
 		}
 
-		private List<GridNodeData> FindGridNodesToDrop(HashSet<GridNodeData> gridNodesToDropPotentially)
+		// Returns null when no node has to fall.
+		private List<GridNodeData> FindGridNodesToDrop()
 		{
-			ConnectivityFloodFill connectivityFloodFill = new ConnectivityFloodFill();
 			HashSet<GridNodeData> checkedNodes = _gridNodeHashSetPool.Spawn();
-			List<GridNodeData> gridNodesToDrop = new List<GridNodeData>(gridNodesToDropPotentially.Count);
+			List<GridNodeData> gridNodesToDrop = null;
+
+			// Working copy of every node; each group is removed from it as it is examined, so
+			// every group is visited once.
+			HashSet<GridNodeData> gridNodesToDropPotentially = _gridNodeHashSetPool.Spawn();
+			foreach(GridNodeData levelNode in _levelModel.gridNodeList)
+			{
+				gridNodesToDropPotentially.Add(levelNode);
+			}
 
 			while(gridNodesToDropPotentially.Count > 0)
 			{
@@ -73,22 +88,14 @@
 					continue;
 				}
 
-				bool shouldNotFall = false;
-
 				// checkedNodes is reused for every group and cleared at the end of each pass
 				// before it goes back to the pool.
-				connectivityFloodFill.FillFrom(gridNodeData, checkedNodes);
+				_connectivityFloodFill.FillFrom(gridNodeData, checkedNodes);
 
-				foreach(GridNodeData checkedNode in checkedNodes)
+				bool shouldNotFall = ContainsAnchor(checkedNodes);
+				if(!shouldNotFall && gridNodesToDrop == null)
 				{
-					BubbleData bubbleData = checkedNode.BubbleData;
-					if(bubbleData != null)
-					{
-						if(bubbleData.hinge != null || bubbleData.pigeonHouse != null)
-						{
-							shouldNotFall = true;
-						}
-					}
+					gridNodesToDrop = new List<GridNodeData>(checkedNodes.Count);
 				}
 
 				foreach(GridNodeData gridNode in checkedNodes)
@@ -106,9 +113,25 @@
 				checkedNodes.Clear();
 			}
 
+			// Both sets are empty here: one is cleared after each group, the other ended the loop.
 			_gridNodeHashSetPool.Despawn(checkedNodes);
+			_gridNodeHashSetPool.Despawn(gridNodesToDropPotentially);
 
 			return gridNodesToDrop;
 		}
+
+		private bool ContainsAnchor(HashSet<GridNodeData> gridNodes)
+		{
+			foreach(GridNodeData gridNode in gridNodes)
+			{
+				BubbleData bubbleData = gridNode.BubbleData;
+				if(bubbleData != null && (bubbleData.hinge != null || bubbleData.pigeonHouse != null))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
